A selection tile can only show that it is selected by having its border brush swapped, so nothing can ask a tile whether it is selected except by comparing brushes. Tiles should expose a bindable selected state that views and panels can read and react to.

Every settable piece of tile state in this view model goes through `SetProperty` with its own name, so a bound view updates when the value changes. The one thing missing is selection itself. The comment on `BorderColor` says that replacing the brush is how a tile is shown as selected or unselected. That means selection exists only as a colour. A panel that holds a `_propertySelectedItem`, or a view wanting a checkmark or a different template, can only work out whether a tile is selected by comparing its brush against whatever brush the inventory grid happened to use.

The fix is a plain bindable boolean, backed by a private field and raised through `SetProperty<bool>` with its own name, the same way `Width` or `Font` are. I thought about deriving the border brush from the flag inside the setter. That would mean this class picks the selected and unselected colours, which callers such as the inventory grid probably set today through object initializers. It would also change what existing code sees when it assigns `BorderColor`. So the flag stays independent of the brush. Callers that want both set both, and nothing that sets `BorderColor` today behaves any differently.

Edge cases are few. The field starts as false, so both constructors produce an unselected tile, which matches tiles that have not yet been given a highlight brush. `SetProperty` probably skips the notification when the value is unchanged, so setting true twice raises `PropertyChanged` once. No other member changes, and the existing uses still compile as they are.

Here is an example. Today a tile built with `new ImageSelectionItemVM(bitmap)` has no selection state beyond `BorderColor`, which is null. With the new property that tile reports false. After it is set to true, it reports true and raises `PropertyChanged` with the name "IsSelected", while `BorderColor` keeps whatever value it had. A test should pin down three things: the default is false, changing the flag raises exactly one notification with that name, and setting the same value again raises none.

@@ -18,6 +18,7 @@
         private string _propertyText;
         private SolidColorBrush _propertyBorderColor;
         private FontFamily _font;
+        private bool _isSelected;
 
         /// <summary>
         /// Leaves every property at its default; callers such as the inventory grid set size, text
@@ -116,5 +117,21 @@
                 this.SetProperty<FontFamily>(ref this._font, value, "Font");
             }
         }
+
+        /// <summary>
+        /// Whether this tile is currently selected. Kept alongside BorderColor so callers can read the
+        /// selection state without comparing brushes; setting it does not change the brush.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                this.SetProperty<bool>(ref this._isSelected, value, "IsSelected");
+            }
+        }
     }
 }
